A new quotation can be started from an export slip, which fills in the customer and the foreign trade fields. Starting one from an import slip does nothing: the slip id is ignored and the user has to enter everything by hand. An existing quotation opened with an import slip can take that slip's customer and still show its old stored slip. New quotations should accept import slips just as they accept export slips, and an import slip passed in should win over the stored link. The slip's customer should also be selectable when that account is inactive.

The form accepts two incoming slip ids, GelenIhracatId and GelenIthalatId, but each is honoured on only one side of the load. The branch for a new document looks only at GelenIhracatId. The branch that copies an existing header into the editors looks only at GelenIthalatId. A caller that opens a new quotation with GelenIthalatId set therefore gets a blank customer and no foreign trade link, and nothing tells the user that the id was dropped.

An example makes the gap concrete. Take import slip 12, whose CariHesapId is 40, and open a new quotation with GelenIthalatId at 12 and GelenIhracatId at 0. Under the present lines the only test in that branch is GelenIhracatId > 0, which is false, so cariId is not set from the slip, checkEditdisTicaret is not ticked and gridLookUpEditIthaletFisi gets no value. Under the new lines cariId becomes 40, caribilgilerigetir(false) runs, the check box is ticked, the type combo goes to index 1 and the import slip editor holds 12.

The existing-document side has a different fault. It applies the incoming import slip first, and then the code for the stored link runs regardless. If the header has DisTicaret set to true and a positive IhracatId, that code puts the type combo back to index 0 and fills the export slip editor. The customer by then belongs to the import slip, so the screen mixes two sources.

With the same slip 12 and a stored IhracatId of 7, the present lines end with customer 40, the type at index 0, export slip 7 in one editor and import slip 12 in the other. If the header instead stores IthalatId 9, the import editor ends at 9 while the customer is still 40 from slip 12. Under the new lines both cases end with customer 40, index 1 and import slip 12, and the export editor is not filled from the header.

I let the incoming slip win because the present code already starts down that road: it replaces the stored customer with the slip's account. Keeping the stored link and also keeping the stored customer would be consistent too, but then passing an import slip to an existing quotation would have no purpose whenever the header already has a link. The condition on the stored link becomes !(GelenIthalatId > 0) combined with the DisTicaret test. I write it as the exact complement of the test that applies the slip, so exactly one of the two sources is used, whatever value the id has when no slip is passed.

For a new document I check the export slip first and the import slip only otherwise. A caller that passes both ids gets the export link today, and that result has to stay. It also matches the order used for stored links, where IhracatId is tested before IthalatId. Two independent if statements would let the import slip overwrite the customer while the export editor still held its own slip, which is the same kind of mixture I am removing on the other side.

The simplest way to add the import case would be to paste the import block from the existing-document branch into the new-document branch. That would leave three nearly identical blocks, and the present fault comes from exactly such blocks drifting apart. Instead I move each kind into its own method, GelenIhracatFisineBagla and GelenIthalatFisineBagla, and both finish through GelenFisiUygula, which fetches the customer details, ticks the check box and selects the type.

I considered a single method that takes the slip id and a flag, but the two slips live in different entity sets and fill different editors, so its body would be mostly branches. Two short methods with a shared tail read more directly. The index values 0 and 1 of comboBoxEditDisTicaretTuru also get names, because they are now used both by the stored link and by the new methods, and a bare 1 passed as an argument would say very little.

The handling of a missing slip or an empty CariHesapId stays as it is. Reading the value throws, the catch sets cariId to 0, and the customer lookup is skipped. The foreign trade check box, the type and the slip id are still set, as both present blocks do. I keep the same sequence too: customer first, then check box, type and slip editor. If change events on those controls do any work, they should see the values arrive in the order they do today.

The customer list needs attention as well. When gelenid is negative, the list is restricted to accounts whose Aktif is true. If the slip belongs to an account that has since been deactivated, cariId is set correctly, but the lookup has no row for it and probably cannot show the name. The same weakness exists today for export slips on that path, so I solve it for both kinds.

Dropping the active filter whenever a slip is passed would be shorter, but it would offer every inactive account for selection. I keep the filter and admit one more case: an account that is the CariHesapId of the slip identified by GelenIhracatId or GelenIthalatId. The test sits inside the query as two Any conditions, so the database does the matching. With no slip passed, neither condition should match a row, since no slip should carry an id of 0, and the list stays as it is now. Zero and positive values of gelenid never enter this block.

For callers, the existing route should look the same. The export slip screen creates this form, most likely with GelenIhracatId set, and it still gets the export link, the customer and index 0. The one difference there is that an inactive customer of the slip can appear in the list when gelenid is negative. Code that creates the form with gelenbelgeturu 2 and gelenid 0 and no slip enters neither linking method. No public member changes, and the added methods and constants are private. Since the class is partial, I still have to check that none of the new names is taken in another part of it.

Tests should pin the combinations rather than the methods. A new document with only an import slip should end with the slip's customer, the check box ticked, index 1 and the slip id in gridLookUpEditIthaletFisi. With both ids passed, it should end on the export slip. An existing document with a stored export link and an incoming import slip should end at index 1 with no export slip filled in, and the same document without an incoming slip should still show its stored export link at index 0.

Two further cases are worth covering. An import slip without a customer should leave cariId at 0 and still set the link, for a new document as well as for an existing one. With a negative gelenid, an inactive account belonging to the incoming slip should be in the list, while another inactive account should not. The comment at the top of the file mentions only an export link for new documents, so I bring it in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Loads the quotation form. It fills the lookup editors and grid repository items from SQL tables
  * and Entity Framework queries, most of them filtered by FormMenu.SirketNo. It then branches on
  * gelenid: a positive id copies an existing Teklifler header into the editors, and any other value
- * starts a new document with a fresh number and an optional export slip link. Next it builds one
+ * starts a new document with a fresh number and an optional export or import slip link. An import
+ * slip passed in by the caller also takes precedence over the link stored on an existing header.
+ * Next it builds one
  * SQL statement for the detail rows, binds its "tablo" result to the items grid and recalculates
  * totals. In copy mode it then clears gelenid and issues a new number. The order matters: each
  * lookup gets its DataSource before an EditValue is assigned, and gelenbelgeturu is read from the
@@ -27,6 +29,10 @@
 {
     public partial class FormTeklifYeni : DevExpress.XtraEditors.XtraForm
     {
+        // Item positions in comboBoxEditDisTicaretTuru.
+        private const int DisTicaretTuruIhracatIndex = 0;
+        private const int DisTicaretTuruIthalatIndex = 1;
+
         /// <summary>
         /// Runs once as the form's Load handler. Because it is async void, the awaited
         /// ToplamlariHesapla calls let the UI keep processing messages while totals are computed.
@@ -167,10 +173,15 @@
 
                 // Only a negative gelenid restricts the list to active accounts. Zero and positive
                 // ids keep inactive accounts, so a stored document can still show an account that
-                // has since been deactivated.
+                // has since been deactivated. The account of a slip passed in by the caller is kept
+                // even when it is inactive, because the quotation takes its customer from that slip.
                 if (gelenid < 0)
                 {
-                    selCarilerListe = from ca in selCarilerListe where ca.Aktif == true select ca;
+                    selCarilerListe = from ca in selCarilerListe
+                                      where ca.Aktif == true
+                                      || ent.DisTicaretIhracatFisleri.Any(f => f.Id == GelenIhracatId && f.CariHesapId == ca.CariId)
+                                      || ent.DisTicaretIthalatFisleri.Any(f => f.Id == GelenIthalatId && f.CariHesapId == ca.CariId)
+                                      select ca;
                 }
 
                 lookUpEditCariHesaplar.Properties.DisplayMember = "Adi";
@@ -299,31 +310,10 @@
                     }
                     catch { }
 
-                    {
-                        // A positive GelenIthalatId replaces the customer with the import slip's
-                        // account. A missing slip or a null CariHesapId throws, and the catch sets
-                        // cariId to 0, which skips the lookup. Index 1 marks the foreign trade
-                        // type as import.
-                        if (GelenIthalatId > 0)
-                        {
-                            var thalatfisi = ent.DisTicaretIthalatFisleri.Where(f => f.Id == GelenIthalatId).FirstOrDefault();
-                            try
-                            {
-                                cariId = thalatfisi.CariHesapId.Value;
-                            }
-                            catch
-                            {
-                                cariId = 0;
-                            }
-                            if (cariId > 0)
-                                caribilgilerigetir(false);
-
-                            checkEditdisTicaret.Checked = true;
-                            comboBoxEditDisTicaretTuru.SelectedIndex = 1;
-                            gridLookUpEditIthaletFisi.EditValue = GelenIthalatId;
-
-                        }
-                    }
+                    // A positive GelenIthalatId replaces the customer with the import slip's
+                    // account and links the quotation to that slip.
+                    if (GelenIthalatId > 0)
+                        GelenIthalatFisineBagla(ent);
 
 
 
@@ -332,19 +322,21 @@
                         // The export id is checked first, so when both IhracatId and IthalatId are
                         // positive the document shows as export. A null id compares as not greater
                         // than 0.
-                        if (selQuery.First().DisTicaret == true)
+                        // The stored link is skipped when an import slip was passed in, so that the
+                        // customer and the slip on the screen come from the same record.
+                        if (!(GelenIthalatId > 0) && selQuery.First().DisTicaret == true)
                         {
                             checkEditdisTicaret.Checked = true;
                             if (selQuery.First().IhracatId > 0)
                             {
 
-                                comboBoxEditDisTicaretTuru.SelectedIndex = 0;
+                                comboBoxEditDisTicaretTuru.SelectedIndex = DisTicaretTuruIhracatIndex;
                                 gridLookUpEditIhracatFisi.EditValue = selQuery.First().IhracatId;
                             }
                             else
                             if (selQuery.First().IthalatId > 0)
                             {
-                                comboBoxEditDisTicaretTuru.SelectedIndex = 1;
+                                comboBoxEditDisTicaretTuru.SelectedIndex = DisTicaretTuruIthalatIndex;
                                 gridLookUpEditIthaletFisi.EditValue = selQuery.First().IthalatId;
                             }
                         }
@@ -419,27 +411,13 @@
 
                 using (var ent = new Erp_EntitiyEntities())
                 {
-                    // A positive GelenIhracatId links the new quotation to that export slip and
-                    // takes its customer. A missing slip or a null account leaves cariId at 0.
+                    // A slip passed in by the caller is linked to the new quotation, which takes
+                    // its customer. The export slip is checked first, so it wins when both ids are
+                    // positive.
                     if (GelenIhracatId > 0)
-                    {
-                        var ihracatfisi = ent.DisTicaretIhracatFisleri.Where(f => f.Id == GelenIhracatId).FirstOrDefault();
-                        try
-                        {
-                            cariId = ihracatfisi.CariHesapId.Value;
-                        }
-                        catch
-                        {
-                            cariId = 0;
-                        }
-                        if (cariId > 0)
-                            caribilgilerigetir(false);
-
-                        checkEditdisTicaret.Checked = true;
-                        comboBoxEditDisTicaretTuru.SelectedIndex = 0;
-                        gridLookUpEditIhracatFisi.EditValue = GelenIhracatId;
-
-                    }
+                        GelenIhracatFisineBagla(ent);
+                    else if (GelenIthalatId > 0)
+                        GelenIthalatFisineBagla(ent);
                 }
 
 
@@ -691,6 +669,59 @@
             // The attached document list is refreshed last, after gelenid has its final value for
             // this load.
             DokumanBelgeleriListele();
+        }
+
+        /// <summary>
+        /// Loads the customer taken from an incoming slip and marks the quotation as foreign trade
+        /// of the given type. A cariId of 0 skips the customer lookup.
+        /// </summary>
+        private void GelenFisiUygula(int disTicaretTuruIndex)
+        {
+            if (cariId > 0)
+                caribilgilerigetir(false);
+
+            checkEditdisTicaret.Checked = true;
+            comboBoxEditDisTicaretTuru.SelectedIndex = disTicaretTuruIndex;
+        }
+
+        /// <summary>
+        /// Links the quotation to the export slip in GelenIhracatId and takes its customer.
+        /// </summary>
+        private void GelenIhracatFisineBagla(Erp_EntitiyEntities ent)
+        {
+            var ihracatfisi = ent.DisTicaretIhracatFisleri.Where(f => f.Id == GelenIhracatId).FirstOrDefault();
+            // A missing slip or a null CariHesapId throws, and the catch sets cariId to 0.
+            try
+            {
+                cariId = ihracatfisi.CariHesapId.Value;
+            }
+            catch
+            {
+                cariId = 0;
+            }
+
+            GelenFisiUygula(DisTicaretTuruIhracatIndex);
+            gridLookUpEditIhracatFisi.EditValue = GelenIhracatId;
+        }
+
+        /// <summary>
+        /// Links the quotation to the import slip in GelenIthalatId and takes its customer.
+        /// </summary>
+        private void GelenIthalatFisineBagla(Erp_EntitiyEntities ent)
+        {
+            var ithalatfisi = ent.DisTicaretIthalatFisleri.Where(f => f.Id == GelenIthalatId).FirstOrDefault();
+            // A missing slip or a null CariHesapId throws, and the catch sets cariId to 0.
+            try
+            {
+                cariId = ithalatfisi.CariHesapId.Value;
+            }
+            catch
+            {
+                cariId = 0;
+            }
+
+            GelenFisiUygula(DisTicaretTuruIthalatIndex);
+            gridLookUpEditIthaletFisi.EditValue = GelenIthalatId;
 
             
         }
